OkCancelFilterPanel lets a host assign OkCommand, CancelCommand, OpeningCommand and ClosingCommand, but the control only stores them. Setting one has no effect unless something else reads it back. The panel should honour all four itself. OkCommand and CancelCommand should run when the apply or cancel filter command is raised from inside the panel, and the filter view must still get that command. OpeningCommand and ClosingCommand should run each time the panel is shown or hidden. A command that reports it cannot execute is skipped, and unset properties keep doing nothing.

The header comment states the gap plainly: the four ICommand properties have null defaults, and the class only stores them and never reads them. The property wrappers are plain GetValue and SetValue calls, and the static constructor does nothing beyond overriding the default style key. A host that assigns OkCommand therefore gets nothing from the control itself. Any effect has to come from a template or other code that reads the property back, and nothing about the property warns the host of that.

Two of the properties have an obvious trigger. BaseFilterView binds ApplyFilterCommand and CancelFilterCommand in its own CommandBindings, so a routed command raised on a button inside the panel bubbles through the panel on its way to the view. If I listen for CommandManager.ExecutedEvent at the panel, I can run OkCommand or CancelCommand at that moment. I leave the event unhandled, so it travels on and the view's handlers still run.

The tempting alternative is to give the panel its own CommandBindings for the two routed commands. That is wrong here, because a CommandBinding with an Executed handler marks the event as handled, and the view would never apply or close anything. It would also bring the panel into the CanExecute query that the view answers through OnFilterCanBeApplied. A class handler registered in the static constructor only observes, and it fits beside the metadata override already there.

The main hazard is a property that holds the very command being routed. A template button may well take its Command from OkCommand, and then OkCommand is probably set to ApplyFilterCommand itself. Running it again from the handler would raise the same event at the panel and never end. So the handler compares the property's value with e.Command and does nothing when they are the same object. If instead the button uses OkCommand directly and that is some host command, ApplyFilterCommand is never raised and the handler does not run it a second time. The comparison does not cover a host that points OkCommand at the cancel command and CancelCommand at the apply command, which would loop; I accept that, since such a setup makes no sense.

Opening and closing need a different trigger, because no routed command announces closing, and the opened command may be raised on the view rather than inside the panel. IsVisibleChanged covers both directions: it fires when a popup containing the panel opens or closes, and also when an ancestor is collapsed. Loaded and Unloaded are the other candidates, but they follow tree membership, so a panel that is merely collapsed and shown again would miss them. The subscription needs an instance constructor, which the default style key override does not interfere with.

Routed commands need care when they are run from code. Calling Execute through ICommand on a RoutedCommand starts from the focused element, which may lie outside the filter popup while it is opening. The shared helper therefore passes the panel as the target for any RoutedCommand, so OpeningCommand set to OpenedFilterCommand reaches the enclosing view. Other commands get the ordinary CanExecute and Execute pair. If something else already raises OpenedFilterCommand on opening, such a host would now reset its editing state twice, which is probably harmless but still has to be checked.

Take OkCommand set to a host command that counts its calls, with a button inside the panel raising ApplyFilterCommand with parameter 5. Under the present lines the view gets ApplyFilterCommand and the counter stays at 0. Under the new lines the counter goes to 1 with parameter 5, and the event then continues to the view. With OkCommand set to ApplyFilterCommand, the handler sees the same object and returns, so the view gets the command once, just as today.

The order matters to callers: OkCommand runs before the view handles the apply, so it means that the user pressed OK, not that the filter was accepted. Deferring it through the dispatcher would put it later, but it still would not tell the host whether validation passed, so I keep it synchronous and say so in the property's comment. When OkCommand reports that it cannot execute, only OkCommand is skipped; the view is not blocked.

Tests should place the panel under an element with bindings for both routed commands and check that each host command runs once, receives the parameter and does not stop the outer handler. A second case sets OkCommand to ApplyFilterCommand and expects a single outer call. A third toggles visibility and expects opening then closing, each with a null parameter, including a first showing where OpeningCommand comes from a data binding. The header comment becomes false with this change, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Owns the three routed commands that BaseFilterView binds: apply, cancel and opened. Executing
  * them from inside a filter view's element tree reaches that view's handlers. The control also
- * exposes four ICommand dependency properties with null defaults; this class only stores them and
- * never reads them.
+ * exposes four ICommand dependency properties with null defaults and runs them itself: OkCommand and
+ * CancelCommand when the matching routed command bubbles through the panel, OpeningCommand and
+ * ClosingCommand when the panel is shown and hidden.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,10 @@
         /// </summary>
         public static readonly RoutedCommand OpenedFilterCommand = new RoutedCommand("OpenedFilterCommand", typeof(OkCancelFilterPanel));
 
+        /// <summary>
+        /// Runs when ApplyFilterCommand bubbles up to the panel, before the filter view handles it, so
+        /// it does not tell whether validation passed. CancelCommand does the same for CancelFilterCommand.
+        /// </summary>
         public static readonly DependencyProperty OkCommandProperty =
             DependencyProperty.Register("OkCommand", typeof (ICommand),
                 typeof (OkCancelFilterPanel), new PropertyMetadata(null));
@@ -36,6 +41,10 @@
             DependencyProperty.Register("CancelCommand", typeof(ICommand),
                 typeof(OkCancelFilterPanel), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Runs with a null parameter each time the panel becomes visible. ClosingCommand is its
+        /// counterpart for each time the panel stops being visible.
+        /// </summary>
         public static readonly DependencyProperty OpeningCommandProperty =
             DependencyProperty.Register("OpeningCommand", typeof(ICommand),
                 typeof(OkCancelFilterPanel), new PropertyMetadata(null));
@@ -49,6 +58,13 @@
             DefaultStyleKeyProperty
                 .OverrideMetadata(typeof(OkCancelFilterPanel),
                     new FrameworkPropertyMetadata(typeof(OkCancelFilterPanel)));
+            EventManager.RegisterClassHandler(typeof(OkCancelFilterPanel),
+                CommandManager.ExecutedEvent, new ExecutedRoutedEventHandler(OnRoutedCommandExecuted));
+        }
+
+        public OkCancelFilterPanel()
+        {
+            IsVisibleChanged += OnPanelVisibleChanged;
         }
     
         public ICommand OpeningCommand
@@ -74,5 +90,41 @@
             get { return (ICommand)GetValue(OkCommandProperty); }
             set { SetValue(OkCommandProperty, value); }
         }
+
+        // Leaves the event unhandled so that it still reaches the filter view.
+        private static void OnRoutedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var panel = (OkCancelFilterPanel) sender;
+            ICommand command = null;
+
+            if (e.Command == ApplyFilterCommand)
+                command = panel.OkCommand;
+            else if (e.Command == CancelFilterCommand)
+                command = panel.CancelCommand;
+
+            // The property may hold the very command being routed; running it again would never end.
+            if (command != e.Command)
+                panel.RunCommand(command, e.Parameter);
+        }
+
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RunCommand((bool) e.NewValue ? OpeningCommand : ClosingCommand, null);
+        }
+
+        private void RunCommand(ICommand command, object parameter)
+        {
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Route from this panel rather than from the focused element.
+                if (routedCommand.CanExecute(parameter, this))
+                    routedCommand.Execute(parameter, this);
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
